The Android binding for the streaming service link can only be built from the library's own managed record, and only by code inside the binding assembly, because that constructor is internal. Android code that has the five values at hand (from a Java callback or a test, say) cannot create a link without first building the library record. The binding also spells the PIN flag differently from the library record, so the same value goes by two names. Apps should be able to build a link directly from its values and read the PIN flag under the library's spelling.

The binding has two ways to get a managed wrapper today. The handle constructor wraps a Java object the runtime already holds. The other constructor is internal and takes a `global::EvvoRix.StreamingServiceLink`. It reads the three strings and two booleans from that record, turns the strings into JNI local references, packs five `JniArgumentValue`s, and runs the Java all-values constructor through `StartCreateInstance`, `SetHandle` and `FinishCreateInstance`. The `finally` block deletes the three local references.

Because that constructor is internal, only the binding assembly can create a Java link from managed code. The streaming service wrapper uses it to mirror `service.Link` into Java, and that is its only purpose. An app that wants to pass a link into the Java SDK, or a test that wants a Java-side link with known values, has no public way to do it. Even inside the assembly, a caller that only has loose values must first build the library record just so the constructor can take it apart again.

There is also a naming problem. The Java getter is `isProfilePINProtected`, so the bound property is `IsProfilePINProtected`. The library record calls the same flag `IsProfilePinProtected`, as the existing constructor body shows when it reads `link.IsProfilePinProtected`. Code that moves between the two types has to remember which spelling belongs to which type. The comment on the property only records the mismatch and does nothing about it.

What I want is a public constructor that takes the five values in the Java constructor's order: username, profile name, profile image URL, the PIN flag and the broken flag. It should create the Java object exactly as today. The internal record constructor should forward to it, so there is still only one body that touches JNI. I also want a read-only `IsProfilePinProtected` property that returns the same value as `IsProfilePINProtected`.

I could instead copy the JNI body into a second constructor and leave the record constructor alone. That would give two blocks that must stay in step on the signature string, the argument order and the cleanup of local references, and they would drift apart. Chaining with `: this (link.Username, link.ProfileName, link.ProfileImageUrl, link.IsProfilePinProtected, link.IsBroken)` keeps one path. The internal constructor then has an empty body. The `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` call, the `Handle != IntPtr.Zero` check and the creation code all move to the public constructor. Apart from the names of the values, the body stays the same. The three `NewString` calls now read from the parameters, and `__args [3]` and `__args [4]` take the two bool parameters.

A static factory method is another option. But the type already creates Java objects through constructors, and a constructor with a `[Register (".ctor", ...)]` attribute follows the usual binding convention. So I register the new constructor with the same signature string that `__id` holds: three `Ljava/lang/String;`, then `ZZ`, returning `V`. The comment that pins the argument order stays true without change.

Null strings need thought because the constructor becomes public. Today the three strings from the record go straight into `JNIEnv.NewString`. A null string gives a zero handle, which reaches Java as null, and deleting a zero local reference in the `finally` block is harmless. The public parameters are typed `string?`, which documents that behaviour and passes null through the same way. Whether the Java record then rejects a null is the Java side's decision, just as it is now.

A null record passed to the internal constructor behaves almost the same as before. Today `link.Username` throws a `NullReferenceException` in the body, after the base constructor has run with a zero handle and before any Java object exists. With chaining, the same exception comes from the constructor initializer, before the base constructor runs. Either way no Java object is created and the caller sees the same exception type. So the streaming service wrapper, which only calls it when `service.Link` is not null, gets exactly what it gets today.

The alias property needs no `Register` attribute and makes no JNI call of its own. It just returns `IsProfilePINProtected`, so it still goes through the non-virtual `isProfilePINProtected.()Z` call on every read, like the other properties. C# allows two properties whose names differ only in case. The existing `IsProfilePINProtected` keeps its name and attribute, so every current reader and any code relying on the registered getter keeps working. I place the alias just before the original property. I also rewrite the original's comment to point at the alias and at the matching constructor parameter, because "both carry the fourth constructor argument" should now name which constructor.

The file header says the other constructor builds a new Java object from the library's managed record. That becomes only half true. I rewrite it to say that the public constructor builds from plain values and the internal one passes the record's values on. The rest of the header still holds, since the properties still keep no managed copy. The comment above the internal constructor also changes to say that it forwards.

Here is a concrete case. Take a library record with Username "viewer01", ProfileName "Kids", ProfileImageUrl null, IsProfilePinProtected true and IsBroken false. Today the internal constructor produces a Java link with those five values, and `IsProfilePINProtected` reads back true. Under the new code the same record gives the same Java link through the forwarded call. Calling `new StreamingServiceLink ("viewer01", "Kids", null, true, false)` directly from app code gives an equal Java object. On it, `ProfileImageUrl` returns null, and both `IsProfilePINProtected` and `IsProfilePinProtected` return true.

A second case is ("viewer02", null, "img", false, true). The argument array holds a handle for "viewer02", a zero handle, a handle for "img", false and true, in that order. Two local references are real and one is zero, and the `finally` block clears all three. `IsBroken` reads back true and the PIN flag reads false under both names.

A test should build a link with the public constructor and read every property back. It should use distinct strings so that swapping two of the first three arguments fails the test, and unequal booleans (one true, one false) so that swapping positions 3 and 4 is caught. It should check that `IsProfilePinProtected` always equals `IsProfilePINProtected`. It should also build one link from a library record and one from the same values and check that they read back the same. Finally, a null string argument should come back as null from its getter.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java record tv/dorlevik/sdk/connect/StreamingServiceLink to .NET. The runtime wraps a
- * Java object it already holds through the handle constructor, and the other constructor builds a
- * new Java object from the library's managed record. Every lookup of the class, its constructor
+ * Java object it already holds through the handle constructor. The public constructor builds a
+ * new Java object from plain values, so Android code can create a link without holding the
+ * library's record; the internal constructor does the same from the library's managed record by
+ * passing that record's values on to the public one. Every lookup of the class, its constructor
  * and its getters goes through the one static _members table. The properties keep no managed copy,
  * so each read calls the Java getter again.
  */
@@ -55,8 +57,25 @@
         {
         }
 
-        // Builds the Java record from the library's record through the all-values constructor.
-        internal unsafe StreamingServiceLink (global::EvvoRix.StreamingServiceLink link) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        // Builds the Java record from the library's record by handing its values to the public
+        // constructor, so both paths create the Java object in exactly the same way.
+        internal StreamingServiceLink (global::EvvoRix.StreamingServiceLink link)
+            : this (link.Username, link.ProfileName, link.ProfileImageUrl, link.IsProfilePinProtected, link.IsBroken)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new Java record through its all-values constructor from plain values, so a
+        /// link can be created without first holding the library's record. Null strings reach
+        /// Java as null.
+        /// </summary>
+        /// <param name="username">Passed to Java as the first argument and read back by Username.</param>
+        /// <param name="profileName">Passed to Java as the second argument and read back by ProfileName.</param>
+        /// <param name="profileImageUrl">Passed to Java as the third argument and read back by ProfileImageUrl.</param>
+        /// <param name="isProfilePinProtected">Passed to Java as the fourth argument and read back by IsProfilePinProtected.</param>
+        /// <param name="isBroken">Passed to Java as the fifth argument and read back by IsBroken.</param>
+        [Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZZ)V", "")]
+        public unsafe StreamingServiceLink (string? username, string? profileName, string? profileImageUrl, bool isProfilePinProtected, bool isBroken) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Three strings and then two booleans, returning void; the five arguments below must
             // keep this order.
@@ -69,16 +88,16 @@
 
             // Each NewString gives a JNI local reference, and the finally block deletes it whether
             // or not construction succeeds.
-            IntPtr native_username = JNIEnv.NewString (link.Username);
-            IntPtr native_profileName = JNIEnv.NewString (link.ProfileName);
-            IntPtr native_profileImageUrl = JNIEnv.NewString (link.ProfileImageUrl);
+            IntPtr native_username = JNIEnv.NewString (username);
+            IntPtr native_profileName = JNIEnv.NewString (profileName);
+            IntPtr native_profileImageUrl = JNIEnv.NewString (profileImageUrl);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [5];
                 __args [0] = new JniArgumentValue (native_username);
                 __args [1] = new JniArgumentValue (native_profileName);
                 __args [2] = new JniArgumentValue (native_profileImageUrl);
-                __args [3] = new JniArgumentValue (link.IsProfilePinProtected);
-                __args [4] = new JniArgumentValue (link.IsBroken);
+                __args [3] = new JniArgumentValue (isProfilePinProtected);
+                __args [4] = new JniArgumentValue (isBroken);
                 // StartCreateInstance creates the Java object. SetHandle with TransferLocalRef
                 // then gives its local reference to this wrapper as owner. FinishCreateInstance
                 // completes construction with the same signature and arguments.
@@ -112,8 +131,18 @@
         }
 
         /// <summary>
-        /// Spelled PIN here but Pin on the library record; both carry the fourth constructor
-        /// argument.
+        /// Same value as IsProfilePINProtected under the library record's spelling, so code that
+        /// moves between the two records reads the flag by one name. Each read still calls the
+        /// Java getter.
+        /// </summary>
+        public bool IsProfilePinProtected {
+            get { return IsProfilePINProtected; }
+        }
+
+        /// <summary>
+        /// Spelled PIN here after the Java getter; IsProfilePinProtected gives the same value under
+        /// the library record's spelling. Both carry the fourth constructor argument, the
+        /// isProfilePinProtected parameter of the public constructor.
         /// </summary>
         public unsafe bool IsProfilePINProtected {
             [Register ("isProfilePINProtected", "()Z", "")]
